The mini-game list comes back as one flat array, although entries can name the categories they belong to. A screen that shows mini-games per category has to rebuild the grouping itself and cope with entries that carry no categories at all. The result should tell callers which categories occur, each once and in order of first appearance, which mini-games belong to a given category, and which belong to none. A failed request, or an unknown category, should give empty groupings instead of an exception. The existing flat list, its order and the error result must stay as they are.

OnRequestComplete walks the ArrayList under mini_games, turns each Hashtable into a MiniGameData through processMiniGame, and hands the delegate a GetMiniGamesResult that holds nothing but the array. The categories of an entry are read in the last constructor argument of processMiniGame and passed into the MiniGameData. After that the result knows nothing about them, so any question about categories falls to whoever receives the callback.

That is awkward because the category data is uneven. An entry without the categories key gets null, while an entry with an empty list gets a zero-length array. A caller who builds a tabbed menu must treat both as "no category", collect the distinct names in a stable order, and avoid showing a game twice when a name repeats. Those are facts about this response, so the result type is the right place to settle them once.

I considered filtering at the request instead, with a category handed to SendRequest. It passes an empty JSONObject today, and I have no sign that the endpoint accepts a filter, so the filtering would have to happen on the client anyway. It would also cost one round trip per tab for data that already arrives in full. Grouping the single response is cheaper and leaves the protocol alone.

The result therefore needs the category names next to the games. I prefer to read them from the raw entry and not back out of MiniGameData, which probably exposes them, though I would have to check under what name and in what form. The read moves into a small readCategories helper that keeps the same expression, and processMiniGame calls it in the same argument position. A missing key still gives MiniGameData null, and a malformed entry still fails at the same point of the mapping as before.

The loop in OnRequestComplete then calls readCategories a second time for the parallel list and replaces null with an empty array. The double read is deliberate: it leaves processMiniGame's signature alone, and the games and the result do not share an array, so altering one cannot disturb the other. The cost is one small extra array per entry. Normalising there means the grouping code never meets a null array, while the games themselves keep the distinction they have now.

On GetMiniGamesResult I add a constructor that takes the games and a string[][] with matching indexes. The one-array constructor stays, since it is public and other code may use it. A result built that way has no category information, so its groupings are empty. The same default covers the error constructor: the category field starts as a zero-length array, each loop runs zero times, and MiniGames, which stays null there, is never indexed.

The three questions become Categories, GetMiniGamesInCategory and UncategorizedMiniGames. I could build a dictionary up front, but a dictionary promises no order for its keys, so I would need a separate name list as well, and a null name in the data would throw when used as a key. Scanning the arrays on demand is simpler, and a mini-game list is probably short enough that the repeated scan does not matter. Each call returns a fresh array, so a caller can sort or change it without affecting later answers.

Take three entries: A with "puzzle" and "memory", B with "memory" listed twice, and C without a categories key. Under the present lines the delegate gets MiniGames with A, B and C and nothing more. Under the new ones MiniGames is the same three in the same order, Categories is "puzzle", "memory", GetMiniGamesInCategory("memory") gives A and B with B only once, GetMiniGamesInCategory("puzzle") gives A, and UncategorizedMiniGames gives C. Asking for "racing" gives a zero-length array. When mini_games is an empty list, MiniGames has length zero as it does now, and so do all the groupings.

B appears once because membership is tested with Array.IndexOf, which asks whether the name occurs and not how often. The comparison is exact, so "Memory" and "memory" are two categories; folding case would be a guess about what the server means. A null inside a categories list survives the conversion to string[] today, so I must not let it cause a new failure. Categories leaves it out, and a game whose names are all null counts as uncategorized. The same Array.TrueForAll test covers the empty array, since it is true when there is nothing to check.

Existing callers subscribe to OnGetMiniGamesRequestCompleted, call SendRequest without arguments and read the length of MiniGames, and all of that keeps its shape. What does need attention is the comment on the result class, which speaks of one array constructor, and the header, which should mention the grouping. The remark that GetMiniGameQuizRequest repeats the mapping still holds, because the constructor arguments of MiniGameData do not change.

A test should pin down the A, B and C case, including the order of Categories and the single appearance of B. It should also check that an unknown name gives an empty array, that an entry with an empty list lands with the uncategorized games, and that an error result answers all three questions with empty arrays while MiniGames remains null. A last case with a null among the names would guard the part that is easiest to break later.

@@ -3,7 +3,8 @@
  * singleton and maps each entry to a MiniGameData. SendRequest passes an empty JSONObject.
  * OnRequestComplete converts Output["mini_games"] through processMiniGame and sends a
  * GetMiniGamesResult to OnGetMiniGamesRequestCompleted. OnRequestError sends the same delegate a
- * result built from errorAppCode, with MiniGames null.
+ * result built from errorAppCode, with MiniGames null. A successful result can also be read by
+ * category.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,21 @@
 		protected override void OnRequestComplete()
 		{
 			List<MiniGameData> miniGames = new List<MiniGameData>();
+			List<string[]> categories = new List<string[]>();
 			
 			// A null value under mini_games throws at ar.Count. An empty array gives a zero-length
 			// MiniGames array.
 			var ar = (System.Collections.ArrayList) Output["mini_games"];
 			
 			for (int i = 0; i < ar.Count; i++) {
-				miniGames.Add(processMiniGame((System.Collections.Hashtable) ar[i]));
+				var entry = (System.Collections.Hashtable) ar[i];
+				
+				miniGames.Add(processMiniGame(entry));
+				categories.Add(readCategories(entry) ?? new string[0]);
 			}
 			
 			if (OnGetMiniGamesRequestCompleted != null) {
-				OnGetMiniGamesRequestCompleted(new GetMiniGamesResult(miniGames.ToArray()));
+				OnGetMiniGamesRequestCompleted(new GetMiniGamesResult(miniGames.ToArray(), categories.ToArray()));
 			}
 		}
 		
@@ -52,6 +57,14 @@
 			if (OnGetMiniGamesRequestCompleted != null) {
 				OnGetMiniGamesRequestCompleted(new GetMiniGamesResult(errorAppCode));
 			}
+		}
+		
+		/// <summary>
+		/// Copies the category names of one entry into a new array, or gives null without the key.
+		/// </summary>
+		private string[] readCategories(System.Collections.Hashtable data)
+		{
+			return !data.ContainsKey("categories") ? null : (string[]) ((System.Collections.ArrayList) data["categories"]).ToArray(typeof(string));
 		}
 		
 		/// <summary>
@@ -74,7 +87,7 @@
 				(int) data["ui_asset_bundle_version"],
 				(int) data["configuration_asset_bundle_version"],
 				(bool) data["online"],
-				!data.ContainsKey("categories") ? null : (string[]) ((System.Collections.ArrayList) data["categories"]).ToArray(typeof(string))
+				readCategories(data)
 			);
 			
 			return result;
@@ -82,12 +95,21 @@
 	}
 	
 	/// <summary>
-	/// The array constructor stores the list. The error constructor passes the code to the base and
-	/// leaves MiniGames null.
+	/// The two-array constructor takes the category names of each mini-game at the same index, with
+	/// an empty array for none. The one-array constructor only stores the list. The error constructor
+	/// passes the code to the base and leaves MiniGames null. Without category names every grouping
+	/// is empty.
 	/// </summary>
 	public class GetMiniGamesResult : Core.Base.BaseActionResult
 	{
 		private MiniGameData[] _miniGames;
+		private string[][] _miniGameCategories = new string[0][];
+
+		public GetMiniGamesResult(MiniGameData[] miniGames, string[][] miniGameCategories)
+		{
+			_miniGames = miniGames;
+			_miniGameCategories = miniGameCategories;
+		}
 
 		public GetMiniGamesResult(MiniGameData[] miniGames)
 		{
@@ -104,5 +126,51 @@
 				return _miniGames;
 			}
 		}
+		
+		// Each category name once, in order of first appearance.
+		public string[] Categories {
+			get {
+				List<string> names = new List<string>();
+				
+				foreach (string[] categories in _miniGameCategories) {
+					foreach (string name in categories) {
+						if (name != null && !names.Contains(name)) {
+							names.Add(name);
+						}
+					}
+				}
+				
+				return names.ToArray();
+			}
+		}
+		
+		public MiniGameData[] UncategorizedMiniGames {
+			get {
+				List<MiniGameData> matches = new List<MiniGameData>();
+				
+				for (int i = 0; i < _miniGameCategories.Length; i++) {
+					// Also true for an empty array.
+					if (Array.TrueForAll(_miniGameCategories[i], name => name == null)) {
+						matches.Add(_miniGames[i]);
+					}
+				}
+				
+				return matches.ToArray();
+			}
+		}
+		
+		// The name must match exactly. An unknown one gives an empty array.
+		public MiniGameData[] GetMiniGamesInCategory(string category)
+		{
+			List<MiniGameData> matches = new List<MiniGameData>();
+			
+			for (int i = 0; i < _miniGameCategories.Length; i++) {
+				if (Array.IndexOf(_miniGameCategories[i], category) >= 0) {
+					matches.Add(_miniGames[i]);
+				}
+			}
+			
+			return matches.ToArray();
+		}
 	}
 }
